A recorded action log can outlive the level it was made on. If a logged move or failed move names a character index the level doesn't have, replaying it throws an out-of-range exception instead of telling the replay controller to stop, as other mismatches do. Such an action should end playback in the normal way, with an error giving the logged index and the number of characters in the level. The two existing messages for moves that turn out differently than recorded should also name the character index and direction. Replays that fit their level, and saved logs, must stay as they are.

Execute has a simple contract with whatever drives the replay: true means carry on, false means stop. The Move case honours it when TryPlayerMove refuses a recorded move, and the FailedMove case honours it when a move recorded as failed suddenly succeeds. Both answer the same question, namely whether the level still behaves as the log says it did.

There is a third way for a log and a level to disagree, and it is not handled. Both cases read level.AllCharacters[ChosenCharacterIndex] without asking whether that index exists. The index is a serialized number, and logs are read back from files, so it is only as good as the match between today's level and the one that was recorded. Take a character out of a scene and an old log can point past the end of the collection.

A negative index is possible in principle too. Level records moves with AllCharacters.IndexOf(ch), and the usual not-found answer of such a lookup is -1. I don't expect a normal recording to produce that, but a range test that only looks at the upper end would be half a test, so I want both ends covered.

Take a level with three characters and a logged move with ChosenCharacterIndex 3 and Direction (1, 0). At present the loop finishes any turn in progress, then the indexer throws, and Execute never returns a value. The replay runs in a coroutine, so the exception probably ends it on the spot and skips whatever it does after a cancelled playback. With the check in place, the same action settles the level, logs that the action log refers to character index 3 but there are 3 characters in that scene, and returns false. Index 2 in the same level passes the check and is tried exactly as before.

I considered wrapping the body of Execute in a try/catch and returning false from the handler. That would also swallow genuine faults inside TryPlayerMove or SkipToEndOfTurn and present them as a stale log, which is worse than the crash. The condition I care about can be stated directly, so I prefer to test it directly and let everything else surface as it does now.

A logged failed move with a missing character deserves some thought, because one could argue that a move nobody can make has indeed failed, and let playback go on. I don't want that reading. The entry says a particular character tried and was refused, and if that character isn't there the log belongs to a different version of the level. Stopping at once is more honest than carrying on until some later action goes wrong for a less obvious reason. So both move types stop.

The two cases already share the same turn-finishing loop, word for word, and the same TryPlayerMove call. Adding the range test to each would make a third duplicated piece. I'd rather have one private step that settles the turn and checks the character, and another that performs the logged move, leaving each case with only what differs: whether success or failure is the surprise. The comment claiming that a failed move is executed as a successful one and then undone also has to go, since the code really just tries the move again and undoes it only if it unexpectedly works.

Order matters slightly. I keep the check after the turn has been finished, because that is where the index is read today. It also means that when playback stops for this reason the level is not left halfway through a turn, the same condition in which the other stops begin their attempt. Nothing has been moved for this action at that point, so there is nothing to undo on this path; the Undo call stays tied to the unexpected success.

The existing messages are thin for the same kind of investigation. They give the scene name but not which character or which way, and a log may hold many moves. For index 1 and direction (1, 0), the present text begins "Move from action log did not succeed in"; it will begin "Move of character index 1 in direction (1, 0) from action log did not succeed in". The warning for a failed move that succeeded gets the same detail. I say "index" on purpose: "character 3, but there are 3 characters" would otherwise read like a contradiction. The severities stay as they are, an error for the one and a warning for the other.

For the number of characters I use the LINQ Count() method, which needs the System.Linq import. The code around here only shows AllCharacters being indexed, and Count() works for a list or an array alike, so I don't tie this class to one collection type. On either of those it does not need to walk the elements, and it runs once per replayed move, so cost is not a concern.

Nothing stored may change. Type, ChosenCharacterIndex and Direction keep their names, types and attributes, and the new members are private methods rather than fields, so existing logs should load as before. I add a short remark above the index saying that it reflects the level at recording time, because that is the assumption that went wrong. Execute keeps its signature, and a caller sees a difference only where it used to get an exception, plus the fuller message texts.

Tests should pin the boundaries for both move types: with three characters, index 2 reaches the mover, while 3 and -1 return false without throwing and without any move being tried. An empty level with index 0 should stop as well. It's also worth holding on to the established outcomes: a recorded move that succeeds returns true, one that is refused returns false, a failed move that fails again returns true, and one that succeeds is undone once and returns false. If anything compares the message texts literally, it will need updating; I think that is unlikely, but it should be checked.

@@ -1,8 +1,10 @@
 /*
  * Serializable record of one player action in a level's action log, built through the four factory
  * methods and replayed by Execute. Execute drives the Level directly and returns false to tell the
- * replay controller to stop.
+ * replay controller to stop, either because a move turned out differently than recorded or because
+ * the log names a character that the level does not have.
  */
+using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,6 +19,8 @@
     }
     [SerializeField]
     public ActionType Type;
+    // Index into Level.AllCharacters at recording time. A saved log can outlive the level it was
+    // recorded on, so Execute checks the index against the level before using it.
     [SerializeField]
     public int ChosenCharacterIndex;
     [SerializeField]
@@ -55,8 +59,11 @@
     /// <summary>
     /// Executes this action. Returns whether or not playback should be continued
     /// </summary>
-    /// <param name="level"></param>
-    /// <returns></returns>
+    /// <param name="level">The level that the action is replayed on</param>
+    /// <returns>
+    /// False if a move turned out differently than recorded, or if the level has no character with
+    /// the logged index. True otherwise.
+    /// </returns>
     public bool Execute(Level level)
     {
         // Undo, Reset and unhandled types always let playback continue; only the two move types
@@ -70,31 +77,28 @@
                 level.ResetToInitial(true);
                 break;
             case ActionType.Move:
-                // Finishes any turn still in progress, so the move is tried against a settled
-                // CurrentState.
-                while (level.IsTurnInProgress)
+                if (!PrepareMove(level))
                 {
-                    level.SkipToEndOfTurn();
+                    return false;
                 }
                 // A recorded move that fails now means the replay has diverged from the log.
-                if (!level.AllCharacters[ChosenCharacterIndex].Mover.TryPlayerMove
-                        (level, level.CurrentState, Direction))
+                if (!TryLoggedMove(level))
                 {
-                    Debug.LogError("Move from action log did not succeed in " + level.gameObject.scene.name);
+                    Debug.LogError("Move " + DescribeMove() + " from action log did not succeed in " + level.gameObject.scene.name);
                     // returning false here will signal the replay controller to cancel playback.
                     return false;
                 }
                 break;
             case ActionType.FailedMove:
-                while (level.IsTurnInProgress)
+                // A missing character is not a failed move: the log doesn't fit the level at all.
+                if (!PrepareMove(level))
                 {
-                    level.SkipToEndOfTurn();
+                    return false;
                 }
-                // Execute the failed move as a successful move, then undo it.
-                if (level.AllCharacters[ChosenCharacterIndex].Mover.TryPlayerMove
-                        (level, level.CurrentState, Direction))
+                // Try the move again. It should be refused, as it was when it was recorded.
+                if (TryLoggedMove(level))
                 {
-                    Debug.LogWarning("Failed move from action log succeeded in " + level.gameObject.scene.name);
+                    Debug.LogWarning("Failed move " + DescribeMove() + " from action log succeeded in " + level.gameObject.scene.name);
                     // Rolls back the unexpected move so the level is not left one step ahead when
                     // playback stops.
                     level.Undo();
@@ -111,4 +115,38 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Settles the level so that the logged move can be tried. Returns false if the level has no
+    /// character with the logged index.
+    /// </summary>
+    private bool PrepareMove(Level level)
+    {
+        // Finishes any turn still in progress, so the move is tried against a settled
+        // CurrentState.
+        while (level.IsTurnInProgress)
+        {
+            level.SkipToEndOfTurn();
+        }
+        int characterCount = level.AllCharacters.Count();
+        if (ChosenCharacterIndex < 0 || ChosenCharacterIndex >= characterCount)
+        {
+            Debug.LogError("Action log refers to character index " + ChosenCharacterIndex + ", but there are "
+                + characterCount + " characters in " + level.gameObject.scene.name);
+            return false;
+        }
+        return true;
+    }
+
+    // Only valid after PrepareMove has returned true.
+    private bool TryLoggedMove(Level level)
+    {
+        return level.AllCharacters[ChosenCharacterIndex].Mover.TryPlayerMove
+                (level, level.CurrentState, Direction);
+    }
+
+    private string DescribeMove()
+    {
+        return "of character index " + ChosenCharacterIndex + " in direction " + Direction;
+    }
 }
